In the server and database picker, choosing another server leaves the database selection as it was, so the model can hold a server together with a database from a different one. Coming back to an earlier server does not bring back the database chosen there either. Please add an opt-in setting, RememberDatabasePerServer, off by default. When it is on, changing the server should select the database last used on that server, if the server still lists it, and otherwise clear the selection. This should also work when the server's databases finish loading later. With it off, selection must behave as today.

The CurrentServer setter stores the value and raises CurrentServer and Databases, and that is all. Its own comment says that CurrentDatabase is not cleared. So the two halves of the pair are independent at this level: whatever database was selected stays in the field while the server underneath it changes. Nothing keeps a record of which database went with which server, so returning to an earlier server cannot bring its database back.

Take a model where CurrentDatabase is Orders on server A. Setting CurrentServer to B today leaves CurrentDatabase at Orders, which belongs to A, so a consumer reading both properties gets a mismatched pair. If a bound view empties its selection because the new list lacks Orders, the mismatch goes away, but then setting CurrentServer back to A leaves CurrentDatabase at null and the user has to pick Orders again.

With the setting on, the same steps go differently. Moving to B finds that Orders belongs to A and that nothing is remembered for B, so CurrentDatabase becomes null. Moving back to A looks up A, finds Orders, checks that A still lists it, and selects it through the normal setter so that the view is notified. With the setting off, the first move still leaves Orders in place, exactly as now.

I want this to be opt-in because the model is shared. DataSynchronizationWizardModel and ModelSyncViewModel each create a source and a target instance with the parameterless constructor and read CurrentDatabase directly. Changing what a server assignment does to CurrentDatabase for all of them would be a silent change in behaviour. A plain boolean property that defaults to false leaves those constructions valid and lets each dialog decide. Each instance keeps its own memory, so the source side never influences the target side.

Recording and restoring are deliberately separate. The record is kept whenever a non-null database with a non-null server is assigned, whether the setting is on or not; only the restoring step looks at the flag. That way the order in which a caller sets the flag and assigns the database does not matter. InitializeDatabase writes the fields directly and bypasses the setter, so it has to record the database as well, otherwise a seeded choice would be the one choice that is forgotten. It still raises no notifications.

Null is ignored when recording, and that is important. A bound list control probably writes null back when its items are replaced, and this happens while the setter is still raising Databases. If null erased the entry, the memory would be lost at the moment it is needed. The price is that a deliberate clearing is not remembered as such: while the setting is on, assigning the same server again or finishing a load of it can bring the last database back. I accept that, because the model has no way to tell the two kinds of null apart.

The order of assignments needs care. ModelSyncViewModel sets CurrentDatabase first and then CurrentServer from that database's ServerItem. The restoring step therefore starts by checking whether the current database already belongs to the current server, and leaves it alone if so. Without that check, a freshly assigned database could be replaced by null merely because its server has not loaded its list yet.

Loading is the other timing issue. When a server is picked before its databases are available, the list may be null or lack the remembered item, so the first attempt clears the selection. HandleServerConnectionLoaded already raises Databases for the current server, so I repeat the restoring step right after that notification. By then the view has the fresh list and can show the selected item. Loads of other servers remain ignored by the existing comparison.

I require the remembered database to be present in the server's list instead of trusting the record, since a database may have been removed in the meantime. The membership test uses the items' own equality, probably by reference. Whether a reload recreates the database items still has to be checked; if it does, the outcome is an empty selection, not a stale object. Matching by name would survive that, but it could also pick up an object the user never chose, so I prefer the stricter rule. The comment in AddServer saying that a server leaves CurrentDatabase alone also needs the exception spelled out.

Tests should pin down the default first: with the flag off, changing the server leaves CurrentDatabase untouched. With it on, they should cover A to B to A restoring Orders, B without history giving null, a null server giving null, a remembered database missing from the list giving null, and a late load message for the current server restoring the choice. A database assigned before its own server must survive, and a database seeded through InitializeDatabase must come back after a detour to another server.

@@ -19,6 +19,14 @@
     {
         ServerProjectItem _currentServer;
         DatabaseProjectItem _currentDatabase;
+        // The database last selected on each server, kept even while the option below is off.
+        readonly Dictionary<ServerProjectItem, DatabaseProjectItem> _lastDatabases = new Dictionary<ServerProjectItem, DatabaseProjectItem>();
+
+        /// <summary>
+        /// When true, a change of CurrentServer selects the database last used on that server, or
+        /// clears CurrentDatabase if there is none. Takes effect from the next server change or load.
+        /// </summary>
+        public bool RememberDatabasePerServer { get; set; }
 
         public ICommand AddServerCommand { get; private set; }
         public ICommand SetCurrentDatabaseCommand { get; private set; }
@@ -41,6 +49,47 @@
             if (obj.Item == CurrentServer)
             {
                 NotifyChanged("Databases");
+                // The remembered database may not have been listed before the load finished.
+                if (RememberDatabasePerServer)
+                {
+                    RestoreDatabase();
+                }
+            }
+        }
+
+        void RememberDatabase(DatabaseProjectItem database)
+        {
+            // Null is not recorded, since a bound view may write it just because the list changed.
+            if (database != null && database.ServerItem != null)
+            {
+                _lastDatabases[database.ServerItem] = database;
+            }
+        }
+
+        void RestoreDatabase()
+        {
+            // The pair already matches, for example when the database was set before its server.
+            if (_currentDatabase != null && _currentDatabase.ServerItem == _currentServer)
+            {
+                return;
+            }
+
+            DatabaseProjectItem database = null;
+            if (_currentServer != null)
+            {
+                _lastDatabases.TryGetValue(_currentServer, out database);
+            }
+
+            // The server may not be loaded yet, or may no longer have the database.
+            var databases = Databases;
+            if (databases == null || !databases.Contains(database))
+            {
+                database = null;
+            }
+
+            if (database != _currentDatabase)
+            {
+                CurrentDatabase = database;
             }
         }
 
@@ -70,9 +119,9 @@
         private void AddServer()
         {
             // AddNewConnection may give a database, a server or neither. A database also selects
-            // its server. A server selects only itself and leaves CurrentDatabase alone. The
-            // broadcast ConnectionListChanged also reaches this model's own handler, which
-            // refreshes Servers.
+            // its server. A server selects only itself and leaves CurrentDatabase alone, unless
+            // RememberDatabasePerServer is on. The broadcast ConnectionListChanged also reaches
+            // this model's own handler, which refreshes Servers.
             var item = MainWindow.MainWindowModel.AddNewConnection();
             var db = item as DatabaseProjectItem;
             var server = item as ServerProjectItem;
@@ -101,10 +150,14 @@
             set
             {
                 // Also raises Databases, since that list comes from the server; CurrentDatabase is
-                // not cleared.
+                // changed only when RememberDatabasePerServer is on.
                 _currentServer = value;
                 NotifyChanged("CurrentServer");
                 NotifyChanged("Databases");
+                if (RememberDatabasePerServer)
+                {
+                    RestoreDatabase();
+                }
             }
         }
 
@@ -114,6 +167,7 @@
             set
             {
                 _currentDatabase = value;
+                RememberDatabase(value);
                 NotifyChanged("CurrentDatabase");
             }
         }
@@ -136,6 +190,7 @@
         {
             // Writes the fields directly, so no change notifications are raised.
             _currentDatabase = database;
+            RememberDatabase(database);
             _currentServer = _currentDatabase == null ? null : _currentDatabase.ServerItem;
         }
     }
